A cancelled waveform decode never settles. When a decode is stopped, the store leaves that entry marked as loading. It keeps handing the same finished task, which yields null, to every later request for that file. The entry also never becomes eligible for trimming. A decode that gives up because of the cancellation is recorded as a failure, so it sticks to a file that is perfectly readable. Forgetting a key drops the entry but lets its decode run on.

A stopped decode should leave the key idle, so the next request decodes again. Forgetting a key should stop the work it started.

Today `Load` has two exits for a decode that ends early. The first is the `OperationCanceledException` catch guarded by `token.IsCancellationRequested`. It returns null straight away and never touches the entry, so the entry keeps `State = WaveformState.Loading` and keeps its `Task`, which now yields null. The second is the general `catch (Exception)`. It sets `wave = null`, and the lock block below turns that into `WaveformState.Failed`. The second exit is reached whenever the decoder reacts to cancellation with something other than an `OperationCanceledException`, for instance an I/O error from a stream that was torn down. The same happens if it simply returns null once the token fires.

Suppose such an entry is still in `_entries`, which is probably the case after a cancel unless the cancel path in the other part of the class removes it. Then `Start` finds it and returns the dead task, and `Request`, `Slice` and `LoadAsync` all answer null for that file from then on. `StateOf` reports Loading forever. `Evict` skips anything in Loading, so the entry can never be trimmed, and each such key permanently takes one of the `Capacity` slots.

Take a key whose decode is cancelled mid-way by `Cancel(path)`. Under the present lines `StateOf(key)` stays `Loading`, and a repaint that calls `Slice(key, 0, 5)` gets null again with no new decode started. Under the new lines the entry leaves the map, `StateOf(key)` reads `Idle`, and the next `Slice` call starts a fresh decode. In the other case the decoder throws an `IOException` because its read was cancelled. Today that records `Failed`. With the new lines it is treated the same as a clean cancellation.

`Forget` has the matching gap. It removes the entry but never signals `entry.Stop`, so a decode that is in flight keeps reading the file. When it finishes it writes into an orphaned entry and raises `Changed` for a key the store no longer holds. The comment promises that the next request decodes again, and it does, but then two decodes of the same file run side by side.

I settle cancellation in one small helper that both early exits call. The helper drops the entry from `_entries`, but only if the map still points at this very `Entry` instance. That matters for two reasons. The key may already have been forgotten, or removed by the cancel path. A newer request may also have installed a fresh entry under the same key, and a stale decode must not knock that one out. Because of this check the helper stays correct whether or not the cancel path removes entries itself.

After the try/catch I add one check: if `wave is null` and the token is cancelled, the decode is abandoned rather than failed. I deliberately do not throw away a wave that actually arrived. If the decode finished just before the cancel landed, that result is real and is stored as Ready.

I considered marking the entry `Idle` and leaving it in the map. But `Start` would still return its dead task, so removal is the only way to make "the next request decodes again" true. I also considered raising `Changed` on cancellation. I decided against it. A listening lane would repaint, call `Slice`, and immediately restart the decode of a file the application has just asked to let go of. That is exactly what `Cancel(path)` is probably used to prevent before a held file is moved.

`Forget` now takes the entry out under the lock and calls `Stop.Cancel()` after leaving it. Cancelling can run continuations inline, and that work should not happen while `_gate` is held, even though the lock is re-entrant. A caller still awaiting `LoadAsync` on a forgotten key now gets null instead of a late wave. That is the intended difference. The comments on `Capacity` and `Forget` now say how a cancelled decode settles.

A test should pin down three things. First, after a cancel the key reads Idle and a second `LoadAsync` starts a new decode. Second, a stale cancelled load never removes a newer entry under the same key. Third, `Forget` during a decode cancels its token and does not raise `Changed`.

@@ -91,7 +91,8 @@
     public static WaveformStore Shared { get; } = new();
 
     // Entries above this count trim the least recently used one that is not still loading; in-flight
-    // entries stay until they settle.
+    // entries stay until they settle. A cancelled decode settles by leaving the store, so its key reads
+    // Idle again.
     public int Capacity { get; set; } = 32;
     public event EventHandler<WaveformKey>? Changed;
 
@@ -134,10 +135,15 @@
         return wave is null ? null : new WaveSlice(wave, from, length);
     }
 
-    // Forget one key: the next request decodes again. Quiet about unknown keys.
+    // Forget one key: its running decode stops and the next request decodes again. Quiet about unknown keys.
     public void Forget(WaveformKey key)
     {
-        lock (_gate) { _entries.Remove(key); }
+        Entry? entry;
+        lock (_gate)
+        {
+            if (!_entries.Remove(key, out entry)) return;
+        }
+        entry.Stop.Cancel();
     }
 
     // Cancel the keys under a file or one of its folders.
@@ -187,11 +193,19 @@
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
+            Abandon(key, entry);
             return null;
         }
         catch (Exception)
         {
             wave = null;
+        }
+        // A decode that gave up because it was cancelled is no verdict on the file: drop it rather than pin
+        // the key as Failed. A wave that did land before the cancel is kept.
+        if (wave is null && token.IsCancellationRequested)
+        {
+            Abandon(key, entry);
+            return null;
         }
         lock (_gate)
         {
@@ -200,6 +214,16 @@
         }
         Raise(key, dispatcher);
         return wave;
+    }
+
+    // A cancelled decode leaves the store so the next request decodes afresh. Only this entry goes: a newer
+    // decode already registered under the same key stays.
+    private void Abandon(WaveformKey key, Entry entry)
+    {
+        lock (_gate)
+        {
+            if (_entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry)) _entries.Remove(key);
+        }
     }
 
     private void Raise(WaveformKey key, System.Windows.Threading.Dispatcher? dispatcher)
